The size of the binding table list in the management bind response is written out separately where the array is allocated and where the full constructor rejects an oversized list. Nothing ties the two together, so changing one and missing the other would either turn away lists that fit or let through lists that do not. The list handling is also mixed in with the constructor's plain field assignments. Please have the size stated once and the list check and copy kept apart from the assignments. Callers must see the same array length, exceptions and contents as today.

The full constructor does two different jobs. It stores its scalar arguments in fields of matching names, and then it deals with the list: it compares aBindingTableList.Length with 255, throws an Exception with the text "Error creating object." when the list is longer, and copies the references into BindingTableList. The array gets its own size from a separate 255 in the field initializer. The two numbers have to agree, but only a reader's attention keeps them in agreement.

The cost shows up when somebody changes one of them. If the array were allocated smaller and the check stayed at 255, a list between the two sizes would pass the check and Array.Copy would fail with its own ArgumentException instead of the intended one. If the array were allocated larger and the check stayed, lists that fit would be refused. Neither mistake produces a compile error, so I want the size to have a single definition that both the allocation and the check use.

I could compare against BindingTableList.Length and leave the one literal in the initializer. That works, because field initializers run before the constructor body, but the limit would then be implied by a public field that any code can reassign. A private constant, MaxBindingTableListItems, says what the number means and gives its explanation a natural place. I keep it private because nothing here calls for widening the class's public surface, and I make it an int so the comparison with Length stays a plain int comparison.

The check and the copy belong together, since the copy is only safe because of the check. I move both into a private method, FillBindingTableList, and the constructor calls it as its last step. The constructor then reads as a run of assignments followed by one named operation, and the notes about shared references and null slots sit on the method that causes them. I considered a static helper that returns a fresh array, but the field initializer already allocates one, so that would either allocate twice or push the allocation into both constructors.

Two ordinary inputs show that nothing moves. With a list of 3 items, the present lines find 3 is not above 255, copy three references into slots 0 to 2 and leave slots 3 to 254 null; the new lines make the same comparison through the constant and the same copy. With 256 items, the present lines throw the Exception with "Error creating object." before copying anything, and the new ones throw the same type with the same text at the same point. A list of exactly 255 passes in both cases and fills the array.

Null is the awkward input. Today a null list raises a NullReferenceException when Length is read, after the scalar fields are assigned, and the comment says so. I keep that behaviour and carry the comment along with the check. The only difference is that the exception now starts one call deeper, inside the helper, which shows in a stack trace but not in the exception type. Turning it into an argument exception would be a change of behaviour, and this work is only about structure.

BindingTableListCount is another thing I leave alone. It is stored as given and never compared with the list's length, so a caller may pass a count that disagrees with the items. That may well be intentional, since the value probably comes from the received message. The remark about it moves to the helper's summary. The comment at the top also needs rewording, because it describes the constructor as doing the check and copy itself and quotes the number again. Elsewhere in the program the class name also appears as a message identifier with the value 0x45B3, which this does not touch.

A test should pin the boundary: 255 items accepted with the last one in slot 254, and 256 rejected with the existing message. It should also check that a short list leaves BindingTableList at length 255 with null after the copied items, that the copied slots hold the same references as the caller's list, and that a null list still gives a NullReferenceException. The parameterless constructor deserves one assertion too, that its array still has 255 slots.

@@ -1,7 +1,8 @@
 /*
  * Holds a management bind response: source address, status, an entry count, a start index, a list
- * count and the list items. The items sit in a 255-slot object array. The full constructor rejects
- * lists over 255 and copies the caller's references into the front of that array.
+ * count and the list items. The items sit in an object array of MaxBindingTableListItems slots. The
+ * full constructor hands its list to FillBindingTableList, which rejects a list that is longer than
+ * that and copies the caller's references into the front of the array.
  * BindListItemClass lays out the fields of one binding entry, and its values must be boxed to go
  * into the object array.
  */
@@ -48,6 +49,12 @@
 			ZDP_NO_ENTRY                                  = 0x88,
 		}
 		
+		/// <summary>
+		/// Number of slots in BindingTableList, and so the longest list the full constructor
+		/// accepts. The allocation and the length check both use it and cannot drift apart.
+		/// </summary>
+		private const int MaxBindingTableListItems = 255;
+		
 		public ushort SrcAddr;
 		public ZDO_STATUS Status;
 		public byte BindingTableEntries;
@@ -58,7 +65,7 @@
 		/// The array is typed object, so it accepts any value, and each struct placed in it is
 		/// boxed. Slots beyond the copied items stay null.
 		/// </summary>
-		public object[] BindingTableList = new object[255];
+		public object[] BindingTableList = new object[MaxBindingTableListItems];
 		
 		public ZDO_MGMT_BIND_RSP(ushort aSrcAddr, ZDO_STATUS aStatus, byte aBindingTableEntries, byte aStartIndex, byte aBindingTableListCount, object[] aBindingTableList)
 		{
@@ -67,13 +74,21 @@
 			BindingTableEntries = aBindingTableEntries;
 			StartIndex = aStartIndex;
 			BindingTableListCount = aBindingTableListCount;
+			FillBindingTableList(aBindingTableList);
+		}
+		
+		/// <summary>
+		/// Checks the length of the caller's list and copies it into the front of
+		/// BindingTableList. This copies references only. With 3 items, slots 0 to 2 share the
+		/// caller's objects and the slots after them stay null. BindingTableListCount is stored
+		/// as given and is not checked against the length of the list.
+		/// </summary>
+		private void FillBindingTableList(object[] aItems)
+		{
 			// A null list throws a NullReferenceException on .Length before this check can reject
 			// it.
-			if (aBindingTableList.Length > 255) throw new Exception("Error creating object.");
-			// This copies references only. With 3 items, slots 0 to 2 share the caller's objects
-			// and 3 to 254 stay null. BindingTableListCount is stored as given and is not checked
-			// against this length.
-			Array.Copy(aBindingTableList, BindingTableList, aBindingTableList.Length);
+			if (aItems.Length > MaxBindingTableListItems) throw new Exception("Error creating object.");
+			Array.Copy(aItems, BindingTableList, aItems.Length);
 		}
 		
 		public ZDO_MGMT_BIND_RSP()
